When a test waits for a started game to reach the house with the pet idle and that never happens, the failure only says that true was expected and false was found. It does not show whether the game hung on the way in, stopped at a window, or reached the house with a busy pet. Make these failures say which start failed and where the game stopped, without changing what is checked.

Both places start a game and then assert directly on `again.Until(() => GameRun.InHouse && State is StateIdle)`. That condition joins two different things, being in the house and the pet being in `StateIdle`, and the assertion reduces them to one boolean. When the wait runs out, whoever reads the result learns only that it was false. In the shared helper that ends with `job(again)`, this is worse: the wait is part of the setup, so a failure there says nothing about the behaviour the test is named after.

I want one method that does the wait and the assertion, and a second that describes the position once the wait has failed. The simplest alternative is a fixed text as the second argument of `Assert.True` in each place, but that could only repeat the condition. The useful facts are known only after the wait ends. For the same reason I keep the result in a local and build the description only when it is false, so a passing start reads nothing extra from the game. The wait keeps the same condition and passes no timeout, as now, so it passes and fails exactly as before.

The order of reads matters. The present condition looks at `State` only once `GameRun.InHouse` is true, and `State` probably depends on objects that exist only there. A description that read it unconditionally could throw and hide the real failure behind a null reference. So the pet's state, level, stage and tutorial step are reported only in the house, and a missing state is reported as such. Outside the house I report the scene and whether the account conflict window or the nickname prompt is open, checking first that the splash screen exists. `GameRun.Prompt` should be safe to read in any scene, but that still has to be checked against its definition.

Take the restart with the sound off, and suppose the game reaches the house but the pet sits in `StateLevelUp` at level 3, stage 2, with the tutorial complete. Today that gives only expected true, actual false. With the change the message reads "restart with the sound off: in the house with the pet in StateLevelUp instead of StateIdle (level 3, stage 2, tutorial step Complete)". If the game instead stops outside the house with the conflict window up, the message gives the scene's name and "the account conflict window open". Those two failures look identical now and lead to quite different places.

Each caller passes a short label for its start, and the shared helper puts the nickname in it, so the starts of different players can be told apart. No new test case is needed, since every test that goes through these starts already exercises the passing path. The failing path is worth checking once by hand, by temporarily waiting for a state the pet never enters and reading the text. What must hold is that the assertion after the restart, that the music is not playing, still runs only once the pet is idle in the house.

@@ -58,10 +58,37 @@
 				{
 					SoundManager.currentMusic = string.Empty; // as a new process starts; GameRun leaves it
 					again.Start();
-					Assert.True(again.Until(() => GameRun.InHouse && State is StateIdle));
+					WaitForIdleInHouse(again, "start of returning player " + nickname);
 					job(again);
 				}
 			}
+		}
+
+		// Waits until the player is in the house with an idle pet; a failure names the start and where the game stopped.
+		static void WaitForIdleInHouse(GameRun run, string start)
+		{
+			bool idle = run.Until(() => GameRun.InHouse && State is StateIdle);
+			Assert.True(idle, idle ? null : start + ": " + WhereItStopped());
+		}
+
+		/// <summary>
+		/// Describes the game's position for a failure message. The pet is read only in the house,
+		/// as outside it there may be no player to ask.
+		/// </summary>
+		static string WhereItStopped()
+		{
+			if (GameRun.InHouse)
+			{
+				BaseState state = State;
+				return string.Format("in the house with the pet in {0} instead of StateIdle (level {1}, stage {2}, tutorial step {3})",
+					state == null ? "no state" : state.GetType().Name, Pet.level, Pet.stage, (TutorialSteps)Me.tutorial_step);
+			}
+			string window = "neither the account conflict window nor the nickname prompt";
+			if (Splash != null && Splash.conflictWindow.gameObject.activeSelf)
+				window = "the account conflict window";
+			else if (GameRun.Prompt != null)
+				window = "the nickname prompt";
+			return string.Format("not in the house but in scene '{0}', with {1} open", GameRun.Scene, window);
 		}
 
 		static void Feed(GameRun run)
@@ -228,7 +255,7 @@
 				{
 					SoundManager.currentMusic = string.Empty;
 					again.Start();
-					Assert.True(again.Until(() => GameRun.InHouse && State is StateIdle));
+					WaitForIdleInHouse(again, "restart with the sound off");
 					Assert.False(SoundManager.instance.audioSource.isPlaying);
 					OpenSettings();
 					Assert.Equal("buttonRedSprite", Switch("MusicButton"));
